The icon list is uneven for arrows. The chevron points all four ways, but the angle exists only down and right, the plain arrow only left and right, and there is no caret. Sorting has up and down glyphs but none for a column that is not sorted. A screen that needs a missing side must paste a raw character code, and one whose arrow depends on state must choose between fields itself.

We want complete arrow sets, including double, circled and long ones, and a way to ask for an arrow by look and side, or a sort icon by order, as glyph or image. Existing icons and calls must keep working unchanged.

The class gives a name to each glyph and turns a glyph into an image source. That works while the wanted icon is fixed when the screen is written. It works badly for arrows, because an arrow usually reflects something that changes: a group opens or closes, a column flips its order, a panel slides to one side.

The first cause is in the data. AngleDown is "\uF107" and AngleRight is "\uF105", and nothing stands for the other two sides. ArrowLeft and ArrowRight are there, with no up or down. The chevron fields cover all four sides, so the list clearly has room for full sets; the others were probably filled in only as screens asked for them. SortDown and SortUp have no neutral partner, so a sortable column with no order yet has no icon of its own.

The second cause is that nothing connects the members of a set. The relation between AngleDown and AngleRight exists only in their names. Code that knows a side at run time has to write its own branch over fields, or go through the names. I know that parts of the program do the latter: they fetch SortUp and SortDown with GetField and a string. Others pass raw escapes such as "\uF002" directly. Both habits compile happily with a wrong value, which makes a typed route worth having.

So I want two things together: the missing glyphs, and methods that choose among them. Adding only the fields would leave every caller writing the same four-way branch. Adding only the methods would leave holes, since asking for an angle to the left would have no answer. A selection method is honest only if every style has every side, so the fields come first and the methods rest on them.

One alternative is to keep a single glyph per style and rotate it. The image source built here has a glyph, a colour, a size and a font family, and none of these turns it. Rotation belongs to the visual element, so it could serve a standalone image but not the icon inside a toolbar item or a button, which is where many of these sources end up. The font already holds a separate character for each side, so using those is simpler and works wherever an image source does.

Another alternative is a static dictionary keyed by style and side. I avoid it because of initialisation order. Static field initialisers in C# run in textual order, and the glyphs are static readonly fields, not constants. A table declared beside the methods, above the glyphs, would be filled while those fields are still null, and would then hand out null glyphs without any error. A method body reads the fields when it is called, after the type has been initialised, so the trap does not arise.

The comment above the glyphs says that these fields cannot appear in switch cases. That does not get in the way: I switch on the style and on the side, which are enums, and the glyph fields are only returned or passed as arguments. ArrowGlyph picks the style and hands its four fields to a small private method, PorDirecao, which picks the side. The order of those four arguments is up, right, down, left, the same clockwise order as the enum, so a mistake is easy to spot when reading a row.

Take a screen that wants a white angle pointing left. Today there is no field for it, so the author must find the code and pass "\uF104" as a bare string. Afterwards GetArrow with FontAwesomeArrow.Angle, FontAwesomeDirection.Left and Color.White resolves to AngleLeft, which holds that same "\uF104", and passes it to Get with the default size of 20. Asking for Angle and Down gives "\uF107", exactly what AngleDown holds now, so the typed route and the old field agree.

For sorting I use a nullable bool, since the state really has three values: ascending, descending and none. True gives SortUp, "\uF0DE"; false gives SortDown, "\uF0DD"; null gives the new Sort field, "\uF0DC". A plain bool would push the neutral case back onto callers, who at present have no field to use for it. A third enum would carry no more information than the nullable value does.

GetArrow and GetSort both go through Get instead of building a source themselves. Get replaces a null colour with black and takes the font family at the moment of the call, and those rules should live in one place. The optional colour and size have the same shape as in Get, so a caller who knows one knows the others. The glyph-only methods stay public as well, because a label or a source that already exists may need just the string.

An enum in C# can hold any integer through a cast, so both switches need an answer for values outside the declared members. Returning an empty string would draw nothing and hide the mistake, and falling back to some side would draw a wrong arrow. I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace. This touches only the new methods; Get still accepts any string, raw codes included.

Compatibility is mostly a matter of leaving things alone. Every present field touched by the neighbouring insertions keeps its name, value and kind. In particular SortUp and SortDown must stay public static fields, because a lookup by name would break if they turned into properties. The new names get the FontAwesome prefix on the enums, since those sit in the shared namespace where a bare name for a direction or an arrow could clash with something else. The comments also need a word about the new methods, and about the rule that an arrow set is kept whole.

One thing still has to be checked outside this code: the registered font must contain the added characters. They belong to the same icon set as the present ones, so it probably does, but a font file reduced to the icons in use would draw an empty box for a missing one. That deserves a look on each platform with at least one icon from every new set, the long arrows and the circled ones above all, because no compiler or unit test can notice it.

A test should walk over every style and every side and assert that ArrowGlyph returns a single character and that no two combinations share one, which catches a repeated code. It should pin a few exact pairs, such as Chevron with Up giving ChevronUp, to catch a wrong argument order. It should cover the three sort states, a cast value outside each enum, and that GetArrow yields a FontImageSource with the expected glyph, black when no colour is given, and size 20 by default.

@@ -3,14 +3,20 @@
  * drawn in FontFamily, at the colour and size given. Callers pass a field to Get; for example,
  * FontAwesome.Get(FontAwesome.Check, Color.White) gives a white 20-unit icon. Whether the glyph
  * draws as an icon depends on the platform having a font under the FontFamily name.
+ *
+ * When the icon depends on a state, GetArrow picks an arrow by style and side, and GetSort picks
+ * the icon of a column by its order; ArrowGlyph and SortGlyph give only the glyph. For example,
+ * FontAwesome.GetArrow(FontAwesomeArrow.Angle, FontAwesomeDirection.Left) gives a black AngleLeft.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DraroVio.UI
 {
     /// <summary>
     /// Icons of the FontAwesome font: each named field holds the glyph of one icon (menu, dashboard
-    /// and button rows name these fields), and Get turns a glyph into an image source.
+    /// and button rows name these fields), and Get turns a glyph into an image source. Arrows and
+    /// sort icons can also be chosen by value, through GetArrow and GetSort.
     /// </summary>
     public static class FontAwesome
     {
@@ -34,15 +40,95 @@
         }
 
         /// <summary>
+        /// Builds the image source of an arrow chosen by style and side. Colour and size follow the
+        /// same rules as in Get.
+        /// </summary>
+        public static ImageSource GetArrow(FontAwesomeArrow estilo, FontAwesomeDirection direcao, Color? cor = null, double tamanho = 20)
+        {
+            return Get(ArrowGlyph(estilo, direcao), cor, tamanho);
+        }
+
+        /// <summary>
+        /// Builds the image source of a sort icon: true is ascending, false is descending and null
+        /// is not sorted. Colour and size follow the same rules as in Get.
+        /// </summary>
+        public static ImageSource GetSort(bool? crescente, Color? cor = null, double tamanho = 20)
+        {
+            return Get(SortGlyph(crescente), cor, tamanho);
+        }
+
+        /// <summary>
+        /// Glyph of the arrow in the given style that points to the given side. Every style has all
+        /// four sides; a value outside either enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ArrowGlyph(FontAwesomeArrow estilo, FontAwesomeDirection direcao)
+        {
+            switch (estilo)
+            {
+                case FontAwesomeArrow.Angle:
+                    return PorDirecao(direcao, AngleUp, AngleRight, AngleDown, AngleLeft);
+                case FontAwesomeArrow.AngleDouble:
+                    return PorDirecao(direcao, AngleDoubleUp, AngleDoubleRight, AngleDoubleDown, AngleDoubleLeft);
+                case FontAwesomeArrow.Arrow:
+                    return PorDirecao(direcao, ArrowUp, ArrowRight, ArrowDown, ArrowLeft);
+                case FontAwesomeArrow.ArrowCircle:
+                    return PorDirecao(direcao, ArrowCircleUp, ArrowCircleRight, ArrowCircleDown, ArrowCircleLeft);
+                case FontAwesomeArrow.Caret:
+                    return PorDirecao(direcao, CaretUp, CaretRight, CaretDown, CaretLeft);
+                case FontAwesomeArrow.Chevron:
+                    return PorDirecao(direcao, ChevronUp, ChevronRight, ChevronDown, ChevronLeft);
+                case FontAwesomeArrow.ChevronCircle:
+                    return PorDirecao(direcao, ChevronCircleUp, ChevronCircleRight, ChevronCircleDown, ChevronCircleLeft);
+                case FontAwesomeArrow.LongArrowAlt:
+                    return PorDirecao(direcao, LongArrowAltUp, LongArrowAltRight, LongArrowAltDown, LongArrowAltLeft);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(estilo));
+            }
+        }
+
+        /// <summary>Glyph of a sort icon: SortUp for true, SortDown for false, Sort for null.</summary>
+        public static string SortGlyph(bool? crescente)
+        {
+            if (crescente == null) return Sort;
+            return crescente.Value ? SortUp : SortDown;
+        }
+
+        /// <summary>Picks one of four glyphs, given clockwise from the top.</summary>
+        private static string PorDirecao(FontAwesomeDirection direcao, string up, string right, string down, string left)
+        {
+            switch (direcao)
+            {
+                case FontAwesomeDirection.Up: return up;
+                case FontAwesomeDirection.Right: return right;
+                case FontAwesomeDirection.Down: return down;
+                case FontAwesomeDirection.Left: return left;
+                default: throw new ArgumentOutOfRangeException(nameof(direcao));
+            }
+        }
+
+        /// <summary>
         /// Each glyph is one character in the Unicode Private Use Area, which has meaning only in
         /// the icon font. These are static readonly fields, not constants, so they cannot appear in
-        /// switch cases or attribute arguments.
+        /// switch cases or attribute arguments. An arrow style always has its four sides here,
+        /// because ArrowGlyph offers every side of every style.
         /// </summary>
         public static readonly string AddressBook = "\uF2B9";
+        public static readonly string AngleDoubleDown = "\uF103";
+        public static readonly string AngleDoubleLeft = "\uF100";
+        public static readonly string AngleDoubleRight = "\uF101";
+        public static readonly string AngleDoubleUp = "\uF102";
         public static readonly string AngleDown = "\uF107";
+        public static readonly string AngleLeft = "\uF104";
         public static readonly string AngleRight = "\uF105";
+        public static readonly string AngleUp = "\uF106";
+        public static readonly string ArrowCircleDown = "\uF0AB";
+        public static readonly string ArrowCircleLeft = "\uF0A8";
+        public static readonly string ArrowCircleRight = "\uF0A9";
+        public static readonly string ArrowCircleUp = "\uF0AA";
+        public static readonly string ArrowDown = "\uF063";
         public static readonly string ArrowLeft = "\uF060";
         public static readonly string ArrowRight = "\uF061";
+        public static readonly string ArrowUp = "\uF062";
         public static readonly string Ban = "\uF05E";
         public static readonly string Barcode = "\uF02A";
         public static readonly string Bars = "\uF0C9";
@@ -59,6 +145,10 @@
         public static readonly string CalendarCheck = "\uF274";
         public static readonly string CalendarStar = "\uF736";
         public static readonly string Camera = "\uF030";
+        public static readonly string CaretDown = "\uF0D7";
+        public static readonly string CaretLeft = "\uF0D9";
+        public static readonly string CaretRight = "\uF0DA";
+        public static readonly string CaretUp = "\uF0D8";
         public static readonly string CartArrowDown = "\uF218";
         public static readonly string CartPlus = "\uF217";
         public static readonly string CashRegister = "\uF788";
@@ -67,6 +157,10 @@
         public static readonly string ChartPie = "\uF200";
         public static readonly string Check = "\uF00C";
         public static readonly string CheckCircle = "\uF058";
+        public static readonly string ChevronCircleDown = "\uF13A";
+        public static readonly string ChevronCircleLeft = "\uF137";
+        public static readonly string ChevronCircleRight = "\uF138";
+        public static readonly string ChevronCircleUp = "\uF139";
         public static readonly string ChevronDown = "\uF078";
         public static readonly string ChevronLeft = "\uF053";
         public static readonly string ChevronRight = "\uF054";
@@ -124,6 +218,10 @@
         public static readonly string List = "\uF03A";
         public static readonly string ListUl = "\uF0CA";
         public static readonly string Lock = "\uF023";
+        public static readonly string LongArrowAltDown = "\uF309";
+        public static readonly string LongArrowAltLeft = "\uF30A";
+        public static readonly string LongArrowAltRight = "\uF30B";
+        public static readonly string LongArrowAltUp = "\uF30C";
         public static readonly string Map = "\uF279";
         public static readonly string MapMarkerAlt = "\uF3C5";
         public static readonly string MapPin = "\uF276";
@@ -153,6 +251,7 @@
         public static readonly string SignOutAlt = "\uF2F5";
         public static readonly string Sitemap = "\uF0E8";
         public static readonly string Sms = "\uF7CD";
+        public static readonly string Sort = "\uF0DC";
         public static readonly string SortDown = "\uF0DD";
         public static readonly string SortUp = "\uF0DE";
         public static readonly string Star = "\uF005";
@@ -186,4 +285,26 @@
         public static readonly string Wifi = "\uF1EB";
         public static readonly string X = "\uF00D";
     }
+
+    /// <summary>Side an arrow icon points to, clockwise from the top.</summary>
+    public enum FontAwesomeDirection
+    {
+        Up,
+        Right,
+        Down,
+        Left
+    }
+
+    /// <summary>Look of an arrow icon; each name is the prefix of its four FontAwesome fields.</summary>
+    public enum FontAwesomeArrow
+    {
+        Angle,
+        AngleDouble,
+        Arrow,
+        ArrowCircle,
+        Caret,
+        Chevron,
+        ChevronCircle,
+        LongArrowAlt
+    }
 }
